Searching core configs or data with no search text fails today. A null search prefix makes the database reject the call instead of running the filter on the pipeline or id arguments alone. A missing prefix should behave like an empty one, so these two searches work when only the id filters are set.

GetCoreConfigFiltre and GetDataFiltre pass SearchPrefix straight to cmd.Parameters.AddWithValue. When the caller has no text and passes null, SqlClient creates a parameter whose Value is null and leaves it out of the call entirely. Base.GetData probably runs the command as a stored procedure, so the server answers with an error saying the procedure expects "@SearchPrefix", which was not supplied. DBNull would be sent, but a plain null is not. So GetDataFiltre(null, us, 0, 0, 0, 0) throws today instead of listing that user's data. With the fix it sends "@SearchPrefix" as an empty string. Existing calls such as GetDataFiltre(dn, 0, 0, 0, 0, 0) or GetCoreConfigFiltre(cc + "-", 0) send exactly the same value as before.

I focus on these two methods because they are the searches that combine the text with id filters (IdPipeline, or the user, source, type, project and species ids). A caller filtering only by ids naturally has no text to give. The single-argument Filtre methods are only useful with a prefix, so I leave them alone.

I could pass DBNull.Value instead. But then the procedures would need their own null handling, and I would have to check each one. An empty string is the value a cleared search box already sends. The procedures probably build a LIKE pattern from it that matches every row, so null ends up meaning "no text filter" with no change on the server side. I don't trim or alter non-null prefixes, so a prefix with real spaces still searches as typed. I put the conversion in one small private helper, NormalizeSearchPrefix, placed just before GetCoreConfigFiltre. That way both methods agree, and the rule is written down once. I also update the SearchPrefix doc comments so they say null is accepted.

A test should call GetDataFiltre with a null prefix and one id set, for example the user id. It should get the same rows as the same call with an empty prefix, d1 and d2 for that user. GetCoreConfigFiltre(null, p) should likewise match GetCoreConfigFiltre("", p). It is also worth pinning down that non-null prefixes still return exactly the rows they return now.

@@ -53,9 +53,20 @@
         }
 
         /// <summary>
+        /// Fonction qui normalise le préfixe de recherche : une valeur nulle devient une chaîne vide,
+        /// sinon le paramètre n'est pas transmis et la procédure stockée échoue.
+        /// </summary>
+        /// <param name="SearchPrefix">Le préfixe saisi, éventuellement nul.</param>
+        /// <returns>Le préfixe tel quel, ou une chaîne vide s'il est nul.</returns>
+        private static string NormalizeSearchPrefix(string SearchPrefix)
+        {
+            return SearchPrefix ?? string.Empty;
+        }
+
+        /// <summary>
         /// Fonction qui permet de rechercher la liste des CoreConfigs.
         /// </summary>
-        /// <param name="SearchPrefix">L'attribut SearchPrefix de l'objet CoreConfig.</param>
+        /// <param name="SearchPrefix">L'attribut SearchPrefix de l'objet CoreConfig (null est traité comme une chaîne vide).</param>
         /// <param name="IdPipeline">L'attribut IdPipeline de l'objet CoreConfig.</param>
         /// <returns>Un datatable qui contient les lignes de la table CoreConfig.</returns>
         public static DataTable GetCoreConfigFiltre(string SearchPrefix, int IdPipeline)
@@ -63,7 +74,7 @@
             SqlCommand cmd = new SqlCommand();
             {
                 cmd.CommandText = "GetCoreConfigFiltre";
-                cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
+                cmd.Parameters.AddWithValue("@SearchPrefix", NormalizeSearchPrefix(SearchPrefix));
                 cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
                 return Base.GetData(cmd);
             }
@@ -521,7 +532,7 @@
         /// <summary>
         /// Fonction qui permet de rechercher la liste des Datas.
         /// </summary>
-        /// <param name="SearchPrefix">L'attribut SearchPrefix de l'objet Data.</param>
+        /// <param name="SearchPrefix">L'attribut SearchPrefix de l'objet Data (null est traité comme une chaîne vide).</param>
         /// <param name="IdUser">L'attribut IdUser de l'objet Data.</param>
         /// <param name="IdDataSource">L'attribut IdDataSource de l'objet Data.</param>
         /// <param name="IdDataType">L'attribut IdDataType de l'objet Data.</param>
@@ -533,7 +544,7 @@
             SqlCommand cmd = new SqlCommand();
             {
                 cmd.CommandText = "GetDataFiltre";
-                cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
+                cmd.Parameters.AddWithValue("@SearchPrefix", NormalizeSearchPrefix(SearchPrefix));
                 cmd.Parameters.AddWithValue("@IdUser", IdUser);
                 cmd.Parameters.AddWithValue("@IdDataSource", IdDataSource);
                 cmd.Parameters.AddWithValue("@IdDataType", IdDataType);
